While the main player's control is locked, a move-to order is thrown away. A player who taps a destination just before control returns sees the character stand still and has to tap again. Please let a player object opt in to having its latest move-to order honoured once control comes back. Only the last order counts. Virtual-stick input, a jump, a stop or a revive that comes after it should cancel it, so the character never sets off on a stale order. Without opting in, locked orders must stay dropped as they are today.

The lock is a single flag, bControlLock, set by MAIN_PLAYER_LOST_CONTROL and cleared by MAIN_PLAYER_GET_CONTROL. ENTITY_MOVE_TO and VIRTURAL_STICK_CONTROL share one branch that forwards to the Move part only when the flag is false. There is no else, so anything that arrives while locked vanishes, and the comment there says that this is deliberate. For the stick that is right, because a stick reports what the thumb is doing now. A move-to is different: it names a goal that usually still makes sense a moment later, and losing it reads as an ignored tap.

Since the dropping is a documented choice, I don't want to reverse it for everyone. Some locks probably cover scenes after which a sudden walk would look wrong. So the new behaviour sits behind a public bool, bHoldMoveWhileLocked, that defaults to false. The tests create this component through a plain AddComponent call, and an object made that way gets the default and forwards what it does today. A public field also suits a component that is set up per object, and needs no new message name.

I hold one order, not a queue. Replaying every tap would make the character visit places the player has already changed their mind about, or at best flood the Move part with orders that are replaced at once. Take a lock, then move-to A, then move-to B, then control returning. Under the present lines the Move part receives nothing at all. With the option on, B overwrites A and the Move part receives B exactly once, after the flag is cleared. With the option off it still receives nothing.

The held order must not outlive the player's intent. Jumps and stops go to the Move part even while locked, so a stop that follows a held tap would otherwise be undone when control returns. I therefore discard the held order on both, and on ENTITY_REALIVE, because walking off towards a point chosen before a revive would be odd. Stick input while locked discards it too, being the newer instruction. For example, lock, move-to A, stop, control returning: the Move part gets the stop and nothing after it. When nothing is held, discarding only resets two empty fields, so the unlocked paths keep forwarding the same messages.

One point still has to be checked: whether the stick sends messages while at rest. If it did, every held order would be wiped almost immediately on an object that opts in. I expect it to speak only when touched, and the failure would merely bring back today's dropping, so I accept that for now.

Order matters when control returns. The flag goes false first, so CanControl already answers true by the time the Move part hears the order. I also copy the held message to a local and clear the fields before sending, since a part might react by taking control away again, and a second return must not replay the same order. A repeated MAIN_PLAYER_GET_CONTROL finds nothing held and sends nothing. A repeated MAIN_PLAYER_LOST_CONTROL leaves the held order alone, because the player is still waiting on it. If the option is switched off during a lock, the held order is dropped when control returns.

I track presence with a separate bool instead of comparing the message with null, so the code does not depend on whether Message is a class or a struct. Holding the message itself assumes that the sender does not reuse and refill it afterwards. That is probably so, as messages here are built with new, but it is worth confirming for the code that sends ENTITY_MOVE_TO.

Tests should pin down the default first: locked move-to, control returned, nothing reaches the Move part. With the option on, they should cover last order wins, a single replay across two returns of control, and cancellation by stick, jump, stop and revive. The comments on the lock and on the dropped messages need rewording, since both would otherwise be untrue once an order can be held.

@@ -13,37 +13,61 @@
 		/// </summary>
 		private bool bControlLock;
 
+		/// <summary>
+		/// When true, the last move-to order given while control is locked is held and sent to the
+		/// Move part once control returns. When false, such orders are dropped.
+		/// </summary>
+		public bool bHoldMoveWhileLocked = false;
+
+		// heldMove is meaningful only while bHasHeldMove is true.
+		private bool bHasHeldMove;
+		private Message heldMove;
+
         public override void OnMessageExt(Message message)
         {
             switch (message.Name)
             {
 
-					//控制锁，不会改变任何数据
+					//控制锁，本身不会改变任何数据；恢复控制时可能补发保留的移动指令
 					case EntityMessageName.MAIN_PLAYER_LOST_CONTROL:
 					bControlLock = true;
 					break;
 
 					case EntityMessageName.MAIN_PLAYER_GET_CONTROL:
 					bControlLock = false;
+					SendHeldMove();
 					break;
 
 	
                 //移动相关
                 case EntityMessageName.ENTITY_MOVE_TO:
                 case EntityMessageName.VIRTURAL_STICK_CONTROL:
-                    // Movement messages that arrive while locked are dropped, not queued, so
-                    // nothing is replayed when control returns.
+                    // Movement messages that arrive while locked are dropped, not queued. The one
+                    // exception is the last move-to order, which is held for the return of control
+                    // when bHoldMoveWhileLocked is set; later stick input cancels it.
                     if (!bControlLock)
                     {
 						SendMessageToPart(PartName.Move, message);
                     }
+                    else if (bHoldMoveWhileLocked && message.Name == EntityMessageName.ENTITY_MOVE_TO)
+                    {
+                        heldMove = message;
+                        bHasHeldMove = true;
+                    }
+                    else
+                    {
+                        DiscardHeldMove();
+                    }
                     break;
 
+                // Jumps and stops pass the lock, so they also overrule an older held order.
                 case EntityMessageName.ENTITY_JUMP_TO:
+                    DiscardHeldMove();
                     this.SendMessageToPart(PartName.Move, message);
                     break;
 
                 case EntityMessageName.MOVE_PART_STOP_MOVING:
+                    DiscardHeldMove();
                     this.SendMessageToPart(PartName.Move, message);
                     break;
 
@@ -52,6 +76,7 @@
                     break;
 
                 case EntityMessageName.ENTITY_REALIVE:
+                    DiscardHeldMove();
                     break;
 
                 //技能相关
@@ -130,6 +155,28 @@
 		{
 			return !bControlLock;
 		}
+
+		// Clears the held order before sending it, so that it can never be sent twice.
+		private void SendHeldMove()
+		{
+			if (!bHasHeldMove)
+			{
+				return;
+			}
+
+			Message move = heldMove;
+			DiscardHeldMove();
+			if (bHoldMoveWhileLocked)
+			{
+				SendMessageToPart(PartName.Move, move);
+			}
+		}
+
+		private void DiscardHeldMove()
+		{
+			bHasHeldMove = false;
+			heldMove = default(Message);
+		}
 		
 	}
 
